When a login on the start screen fails, what the player sees depends on how it failed. A rejected login without an error description shows no message, and a missing reply shows one on a panel too short for it. Retrying leaves the panel tall with no message, and reopening the screen shrinks it under an old one. After a connection error, Facebook is logged out but still saved as the login method. Every failed login should show its message at the right panel height and fully undo a Facebook login. Retrying or reopening should start clean. When the app goes offline must not change.

The start screen shows a failure through two things that belong together: the error label, and the height of the panel that holds it. The panel is 175 high when there is room for a message and 130 when there is none. Nothing ties the two together today. Each place that deals with an error sets the label, the height, or both by hand, and several places set only one of them.

Hiding is the simplest case. When both fields are filled, `Login` switches the label off and goes on to send the request, but it does not touch the height. `LoginOAuthFacebook` does the same. Suppose a player types the name "anna", leaves the password empty and presses the button. The label shows the `passwordMissing` text and the panel goes to 175. The player then types a password and presses again. Under the present lines the label disappears and the panel stays at 175, with an empty gap while the login runs. With the new lines the second press puts the panel back to 130 as the label goes away.

`FadeIn` has the mirror image of that fault. It sets the height to 130 and activates the screen, but it leaves the label alone. If the label is still active from an earlier failure, the screen comes back with an old message on a panel sized for no message at all. A message from an attempt that is over has no use on a freshly opened screen, so I want `FadeIn` to clear it along with the height. The other choice is to keep the message and pick the height to match, but then the player meets an error for something they have not just done.

The reply handler has three ways to fail, and each one behaves differently. A rejected reply shows the message only if it contains `error_description`. Without that key the app is marked offline, a Facebook login is undone, and the player is told nothing. A missing reply shows the message but does not make the panel taller. A transport error shows the message on the tall panel, but its handling of Facebook is incomplete.

That last difference matters most, because it outlives the screen. On a transport error with `FacebookOAuth` set, the present code calls `FB.LogOut` and leaves the flag true. The other two branches set it to false, save the preferences and then log out. So after a lost connection the saved preferences still name Facebook as the login method although the Facebook session has just been closed. Whatever reads the flag later, probably including a later username login, works from a wrong premise.

I could patch each branch where it stands: add the height to one, the flag reset to another, and drop the condition in the third. That would cure the symptoms and leave three copies of the same sequence, which is how they came to differ. I prefer one method for a failed login, one for undoing Facebook, and a pair that shows and hides the error together with the height. The branches then state only what really differs between them.

One difference is deliberate as far as I can tell, and I keep it. A rejected reply and a transport error set `WAS.Instance.Offline` to true, while a missing reply does not. The present comment on the missing reply says so outright. So `FailLogin` takes a `markOffline` argument, true for the first two and false for the third. Folding that away would change how the rest of the game behaves after an empty answer, and nothing about the panel calls for it.

Showing a message for a rejection without `error_description` is a visible change, and I make it on purpose. The key already passed to the handler is the right text: `usernamePasswordWrong` is a fair summary of a rejected login whether or not the server adds a description, and the Facebook path has its own key, `FacebookLoginFailed`. The content of `error_description` is not shown today either; only its presence is tested. Dropping the test therefore loses no information.

For Facebook, `UndoFacebookLogin` does nothing when the flag is false, so a failed username login still saves nothing extra and does not log out of anything. When the flag is true it clears it, saves, and logs out, in the order the rejected and missing branches already use. Take a Facebook login that ends in a transport error. Under the present lines it ends with the flag true and the session closed. Under the new lines it ends with the flag false, that value saved, and the session closed. Offline is true in both cases.

Inside `FailLogin` I show the message first and deal with the offline state and Facebook afterwards. The transport branch now calls `LogOut` before it shows anything, so a problem while logging out would cost the player the message. Two of the old branches also clear the loading state again. That is redundant, since the handler clears it before it looks at the outcome, and I say so in a comment on the method so that nobody feels obliged to put it back.

The field check in `Login` becomes shorter as a by-product. Today it builds a `labelText` string, fills it in one of two branches, and then tests whether it is empty, which it cannot be once one of the fields is missing. A single choice between the two keys expresses the same rule. With both fields empty the key is still `usernameMissing`, and the panel still goes to 175.

On success the handler also hides the error through the shared method. The label should already be hidden by then, because starting an attempt hides it, but I want no spot left that changes the label without the height. The two heights become named constants next to the other private members, so 130 and 175 are each written once. The summary at the top of the class also needs new wording, since its account of failures no longer fits.

Nothing changes for the code that wires up the screen. The login, Facebook, register and offline buttons are bound to public methods whose signatures stay as they are, and the label and panel fields keep their names. `FadeIn` now uses `errorLabel` as well as `interactionBackground`; both are assigned when the scene is built, but it is worth checking that nothing calls `FadeIn` before that has happened.

A test should pin the pairing rather than the individual calls. For each of the three failures I would check that the label is active and the panel is 175 high, that `WAS.Instance.Offline` turns true for the rejection and the transport error and stays untouched for the missing reply, and that `FacebookOAuth` ends false when it began true. The rejection should run both with and without `error_description`. Then a retry with both fields filled, and a call to `FadeIn` after a failure, should each leave the label inactive and the panel at 130.

@@ -3,8 +3,9 @@
  * Login checks both fields and shows a localized error on a taller panel. Otherwise it prepares
  * ServerConnection and sends the login. Both login paths share one reply handler from
  * getLoginCallback, which differs only in its error message key. On success the handler stores the
- * username, clears the fields and shows the top bars. On failure it shows the error, may mark WAS
- * offline, and undoes a Facebook login.
+ * username, clears the fields and shows the top bars. On any failure it shows the error, undoes a
+ * Facebook login and, unless the reply was merely missing, marks WAS offline. The error label and
+ * the height of the panel always change together, through ShowError and HideError.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public GameObject topBar;
     public GameObject percentageBar;
 
+    // Heights of the panel without and with room for the error label.
+    private const float PanelHeight = 130f;
+    private const float PanelHeightWithError = 175f;
+
     private MainMenu mainMenu;
 
     private Logger logger = new Logger("StartOverlay", Logger.LogLevel.DEBUG);
@@ -55,31 +60,12 @@
 
             // Only one message is shown, and a missing name takes precedence: with both fields
             // empty the key is usernameMissing.
-            String labelText = "";
-            if (nameMissing)
-            {
-                labelText = "usernameMissing";
-            }
-            else if (passwordMissing)
-            {
-                labelText = "passwordMissing";
-            }
-
-            if (!String.IsNullOrEmpty(labelText))
-            {
-                errorLabel.gameObject.SetActive(true);
-                errorLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue(labelText);
-            }
-
-            // A height of 175 leaves room for the error label; FadeIn sets the panel back to 130.
-            interactionBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 175);
-            LayoutRebuilder.MarkLayoutForRebuild(interactionBackground);
+            ShowError(nameMissing ? "usernameMissing" : "passwordMissing");
             return;
         }
-        else
-        {
-            errorLabel.gameObject.SetActive(false);
-        }
+
+        // A new attempt starts without the message of the previous one.
+        HideError();
 
         mainMenu.SetLoading(true);
         
@@ -117,7 +103,7 @@
     private void LoginOAuthFacebook()
     {
 
-        errorLabel.gameObject.SetActive(false);
+        HideError();
         mainMenu.SetLoading(true);
 
         ServerConnection.Instance.SetupWebPreferences();
@@ -127,6 +113,20 @@
         Preferences.Instance.Save();
         ServerConnection.Instance.EnableConnection = true;
         ServerConnection.Instance.Login(getLoginCallback("FacebookLoginFailed"));
+    }
+
+    // Clears the saved flag together with the Facebook session, so that the preferences never name
+    // Facebook as the login method after it was logged out. Does nothing for a username login.
+    private void UndoFacebookLogin()
+    {
+        if (!Preferences.Instance.WebPreferences.FacebookOAuth)
+        {
+            return;
+        }
+
+        Preferences.Instance.WebPreferences.FacebookOAuth = false;
+        Preferences.Instance.Save();
+        Facebook.Unity.FB.LogOut();
     }
 
     private ServerConnection.ReceivedCallback getLoginCallback(string loginErrorMessageKey)
@@ -151,67 +151,46 @@
                         userNameInput.text = "";
                         passwordInput.text = "";
 
-                        errorLabel.gameObject.SetActive(false);
+                        HideError();
                         topBar.SetActive(true);
                         percentageBar.SetActive(true);
                         mainMenu.LoggedInOrAcceptedDataProtectionRegulation();
                     }
                     else
                     {
-                        // The message appears only when the reply has error_description; in every
-                        // rejected case the app is marked offline and a Facebook login is undone.
-                        if (reply.ContainsKey("error_description"))
-                        {
-                            errorLabel.gameObject.SetActive(true);
-                            errorLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue(loginErrorMessageKey);
-
-                            interactionBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 175);
-                            LayoutRebuilder.MarkLayoutForRebuild(interactionBackground);
-                        }
-
-                        mainMenu.SetLoading(false);
-                        WAS.Instance.Offline = true;
-                        if (Preferences.Instance.WebPreferences.FacebookOAuth)
-                        {
-                            Preferences.Instance.WebPreferences.FacebookOAuth = false;
-                            Preferences.Instance.Save();
-                            Facebook.Unity.FB.LogOut();
-                        }
+                        // A rejected login always shows the message, whether or not the reply has
+                        // an error_description.
+                        FailLogin(loginErrorMessageKey, true);
                     }
                 }
                 else
                 {
-                    // A missing reply shows the error but leaves WAS offline state and the panel
-                    // height unchanged.
-                    errorLabel.gameObject.SetActive(true);
-                    errorLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue(loginErrorMessageKey);
-
-                    if (Preferences.Instance.WebPreferences.FacebookOAuth)
-                    {
-                        Preferences.Instance.WebPreferences.FacebookOAuth = false;
-                        Preferences.Instance.Save();
-                        Facebook.Unity.FB.LogOut();
-                    }
+                    // A missing reply is the one failure that leaves the WAS offline state
+                    // unchanged.
+                    FailLogin(loginErrorMessageKey, false);
                 }
             }
             else
             {
-                // A transport error logs out of Facebook if the flag is set, marks WAS offline,
-                // and shows the error on the taller panel.
-                if (Preferences.Instance.WebPreferences.FacebookOAuth)
-                {
-                    Facebook.Unity.FB.LogOut();
-                }
-
-                WAS.Instance.Offline = true;
-                mainMenu.SetLoading(false);
-                errorLabel.gameObject.SetActive(true);
-                errorLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue(loginErrorMessageKey);
-
-                interactionBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 175);
-                LayoutRebuilder.MarkLayoutForRebuild(interactionBackground);
+                // A transport error.
+                FailLogin(loginErrorMessageKey, true);
             }
         });
+    }
+
+    // The common end of every failed login. The reply handler has already cleared the loading
+    // state by the time this runs. The message comes first, so the player sees it whatever
+    // happens while the login is being undone.
+    private void FailLogin(string errorMessageKey, bool markOffline)
+    {
+        ShowError(errorMessageKey);
+
+        if (markOffline)
+        {
+            WAS.Instance.Offline = true;
+        }
+
+        UndoFacebookLogin();
     }
 
     public void Register()
@@ -235,9 +214,8 @@
 
     public void FadeIn(bool up)
     {
-        //set size to target height
-        interactionBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 130);
-        LayoutRebuilder.MarkLayoutForRebuild(interactionBackground);
+        // A reopened screen shows no old message and has its normal height.
+        HideError();
         gameObject.SetActive(true);
         if (!up)
         {
@@ -256,6 +234,27 @@
         {
             ExecuteEvents.Execute<IFadeableElement>(gameObject, null, (x, y) => x.FadeOut(FadeDirection.Top, true));
         }
+    }
+
+    // Shows the localized message for the key and makes the panel tall enough for it.
+    private void ShowError(string messageKey)
+    {
+        errorLabel.gameObject.SetActive(true);
+        errorLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue(messageKey);
+        SetPanelHeight(PanelHeightWithError);
+    }
+
+    // Hides the message and gives back the room it took.
+    private void HideError()
+    {
+        errorLabel.gameObject.SetActive(false);
+        SetPanelHeight(PanelHeight);
+    }
+
+    private void SetPanelHeight(float height)
+    {
+        interactionBackground.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        LayoutRebuilder.MarkLayoutForRebuild(interactionBackground);
     }
 
     IEnumerator<WaitForSeconds> Disable(bool destroy)
